When a card is unplugged or a folder is renamed, every input below it is reported missing one by one. A failure over two hundred photos yields two hundred paths, and nothing says that a single folder or drive went away, which is what the user has to put right.

Callers should also be able to get the missing inputs as the places that vanished: each gone folder or drive named once, at the highest level that is gone, and a lone file named itself when its folder is still there. The existing per-file list and temp-file detection must keep their results.

MissingUserInputs answers one question: which content paths no longer exist as a file or a directory, in first-seen order, with a path shared by several inputs reported once. That is the right raw answer, but it is per input. Nothing in it relates two missing paths to each other, so a common cause is invisible in the result.

The common cause matters because inputs rarely vanish singly. A memory card comes out, a network share drops, a parent folder is renamed, and everything below goes at once. The runner takes this list for the inputs of a request, probably to word a failure, and a long list of files hides the one fact the user can act on.

Take /media/card/trip/a.jpg and /media/card/trip/b.jpg, with /media present and /media/card gone. Today the only list available holds both file paths. What I want beside it is a list with the single entry /media/card. If /home/u/notes.txt is missing too while /home/u is still there, the new list holds /media/card and then /home/u/notes.txt, because for that file the file itself is the thing that went away.

The rule behind this is a climb. I start at the missing path and look at the folder above it; as long as that folder is gone too, it becomes the location and I look one level higher. For a.jpg the climb passes /media/card/trip and /media/card, finds /media present, and stops with /media/card. For notes.txt the first folder checked exists, so the location never moves off the file.

I considered grouping by immediate parent folder, which needs no climb. It gives the wrong answer as soon as the inputs sit in several subfolders: a card with ten day folders would produce ten entries for one unplugged card. Taking the longest common prefix of the missing paths is no better, since two unrelated losses under /home would collapse into a folder that still exists. Asking the disk at each level is the only version that names something actually gone.

I also don't want to alter what MissingUserInputs returns. The runner already consumes it, and a folder where it expects input paths could break a comparison against the request. So the short form is a separate method, MissingUserLocations, which takes the same inputs and builds on the existing list. That way the temp-folder exclusion and the handling of absent inputs carry over without a second copy of those rules, and an empty result stays an empty list. The runner keeps its present wording until someone chooses to use the new list there.

Merging locations needs a notion of when two paths are the same place. IsOurTempFile already has one written inline: OrdinalIgnoreCase on Windows and Ordinal elsewhere. A second copy of that conditional would be easy to let drift, so I lift it into a PathComparison field and derive a PathComparer from it with StringComparer.FromComparison. The temp check then passes the field and evaluates to the same comparison as before. The comparer is built from the other field, and static fields initialize in textual order, so their order in the class matters and deserves a remark in the comment.

On Windows the comparer earns its place. With drive E: disconnected, E:\trip\a.jpg climbs to E:\ and e:\trip\day2\b.jpg climbs to e:\. Those are one drive, and the ignore-case comparison keeps only the first spelling, E:\. On a case-sensitive system two folders that differ only in case stay two entries, which is correct there.

The ends of the climb need care. Path.GetDirectoryName gives null for a root, so the loop cannot run past E:\ and the root itself becomes the answer, which is exactly how a missing drive should read. A folder input written with a trailing separator, such as /p/a/, has /p/a as the folder above it; that is gone as well, so the location settles on /p/a and matches what a missing file inside that folder yields. Resolving with GetFullPath first means relative spellings and ".." segments also meet in one form, and it does mean that entries here are full paths even when the input was given as a relative one. The doc comment has to say so.

If a path cannot be resolved or a check throws, I return the path as it was given. The input is already known to be missing at that point, so dropping it would lose information, and throwing would let a reporting aid mask the real failure. One limit remains: Directory.Exists also returns false for a folder the process may not look into, so such a folder can be named as gone. The result is a best guess for a message, and that is acceptable for this use.

The cost is one folder check per level climbed for each missing input. For files whose folder is still there that is a single check. For a lost share with many inputs the checks add up, and an unreachable share can be slow to answer, but this only runs for inputs already found missing. I prefer to keep the climb plain rather than remember earlier answers within a call.

A disconnected drive is awkward to produce in a test, so the climb lives in an internal method that takes the folder check as a parameter, the same split IsOurTempFile uses with its tempRoot argument. Tests should pin the /media/card case, a file whose folder exists returning itself, a root that is gone ending the climb, and the trailing separator. Against a real temporary directory outside the excluded one, two files in a deleted folder should give one location from MissingUserLocations and still two paths from MissingUserInputs. The existing containment cases, /tmp/j/a/x inside /tmp/j/ and /tmp/j2/x outside it, should hold unchanged with the shared comparison.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Finds the user's input files that are gone (<see cref="Valbera.Integration.FileInput.ContentPath"/>, the
     /// bytes to work from) so a failure can be told apart from one Valbera itself caused. Files inside
-    /// Valbera's own temp folder are never counted.
+    /// Valbera's own temp folder are never counted. When a whole folder or drive went away, its files can
+    /// also be reported as that one place (<see cref="MissingUserLocations"/>).
     /// Pure file-system inspection: no Valbera state, safe to call from an integration.
     /// </summary>
     public static class MissingFiles
@@ -24,6 +25,15 @@
             catch (Exception) { return null; }
         });
 
+        /// <summary>The comparison for temp-folder containment and for merging missing locations: ordinal,
+        /// case-insensitive on Windows and case-sensitive elsewhere.</summary>
+        private static readonly StringComparison PathComparison =
+            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary><see cref="PathComparison"/> as a comparer. Must stay declared after it, since static
+        /// fields initialize in textual order.</summary>
+        private static readonly StringComparer PathComparer = StringComparer.FromComparison(PathComparison);
+
         /// <summary>A directory path as its containment prefix: ends in exactly one separator, so a folder is
         /// never matched by a sibling sharing the same name prefix.</summary>
         private static string WithSeparator(string path) =>
@@ -34,8 +44,8 @@
         public static bool IsOurTempFile(string path) => IsOurTempFile(path, TempRoot.Value);
 
         /// <summary>
-        /// Testable core: the file's folder must lie at or below the temp root. The comparison is ordinal,
-        /// case-insensitive on Windows and case-sensitive elsewhere.
+        /// Testable core: the file's folder must lie at or below the temp root, compared by
+        /// <see cref="PathComparison"/>.
         /// </summary>
         internal static bool IsOurTempFile(string path, string tempRoot)
         {
@@ -50,8 +60,7 @@
                 // "/tmp/j/a/x" gives the parent "/tmp/j/a/" and matches, while "/tmp/j2/x" gives
                 // "/tmp/j2/" and does not.
                 var parent = Path.GetDirectoryName(Path.GetFullPath(path)) ?? "";
-                return WithSeparator(parent).StartsWith(tempRoot,
-                    OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+                return WithSeparator(parent).StartsWith(tempRoot, PathComparison);
             }
             catch (Exception)
             {
@@ -63,7 +72,8 @@
 
         /// <summary>The content paths among the inputs that no longer exist as a file or a directory,
         /// in first-seen order. Valbera's own temp files are excluded via <see cref="IsOurTempFile(string)"/>,
-        /// and a path shared by several inputs is reported once.</summary>
+        /// and a path shared by several inputs is reported once. Inputs that went away together are still
+        /// listed one by one; <see cref="MissingUserLocations"/> names their common place instead.</summary>
         public static IReadOnlyList<string> MissingUserInputs(IEnumerable<Valbera.Integration.FileInput> inputs)
         {
             var missing = new List<string>();
@@ -91,6 +101,50 @@
         }
 
         /// <summary>
+        /// The inputs found by <see cref="MissingUserInputs"/>, named by the place that went away: the topmost
+        /// folder or drive that is gone, or the input itself when the folder around it is still there.
+        /// In first-seen order, each place once, as a full path wherever the input's path can be resolved.
+        /// </summary>
+        public static IReadOnlyList<string> MissingUserLocations(IEnumerable<Valbera.Integration.FileInput> inputs)
+        {
+            var locations = new List<string>();
+            foreach (var path in MissingUserInputs(inputs))
+            {
+                var location = MissingLocation(path, Directory.Exists);
+                // The first spelling wins when two differ only in a way the platform ignores.
+                if (!locations.Contains(location, PathComparer)) locations.Add(location);
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Testable core: climbs from a missing path for as long as the folder above it is gone too. The
+        /// folder check is passed in, so a disconnected drive can be tested without having one.
+        /// </summary>
+        internal static string MissingLocation(string path, Func<string, bool> folderExists)
+        {
+            try
+            {
+                // With only "/media" left, "/media/card/trip/a.jpg" climbs to "/media/card". A folder
+                // written as "/p/a/" has "/p/a" above it, so the trailing separator drops off too.
+                var location = Path.GetFullPath(path);
+                var parent = Path.GetDirectoryName(location);
+                // A root has no directory name, so a missing drive ends the climb at its root.
+                while (!string.IsNullOrEmpty(parent) && !folderExists(parent))
+                {
+                    location = parent;
+                    parent = Path.GetDirectoryName(location);
+                }
+                return location;
+            }
+            catch (Exception)
+            {
+                // The path is already known to be missing, so it is named as given rather than lost.
+                return path;
+            }
+        }
+
+        /// <summary>
         /// Single-file form for actions whose operand is a bare path rather than a <see cref="Valbera.Integration.FileInput"/>.
         /// Unlike <see cref="MissingUserInputs"/> there is no directory form to accept.
         /// </summary>
